The waiting-order display on this screen goes stale while the screen stays open. The countdown ticks every second, but the order count beside it keeps the text and height it had at the last screen update. When orders reach the maximum, the timer goes blank and the count still shows the old state. If orders later fall below the maximum, the countdown does not come back by itself.

Count, count position and countdown should all follow the player's current orders, within about a second and in both directions, for as long as the screen is up.

The order display consists of two labels fed by two separate handlers. Onxxx_OrderCountLabel returns the text from GetString_AllOrder and sets the label's local y, while Onxxx_OrderTimeLabel starts OnUpdateOrderTimeCoroutine, which rewrites the countdown once a second. Both describe the same quantity, yet only one of them keeps moving after the handlers have run.

The cause is in the coroutine. It receives only the time label's object, and everything it writes goes to that one a_Label. Its loop tests CSPlayer.Instance.IsMaxOrder() on every pass, so the code already expects the order state to change while the screen is open. The count label learns of such a change only when its own handler is called again.

The second half of the problem is how the loop ends. Once IsMaxOrder is true the coroutine leaves the while, sets the text to string.Empty and finishes. From then on nothing in it looks at the orders again. If the player takes the waiting troops and the count falls below the maximum, the countdown stays blank until something calls Onxxx_OrderTimeLabel afresh. Other code may well send such an update after a collection, but I would have to check that, and the display should not depend on it.

Take a maximum of 10 and a screen opened with 9 orders. The count handler sees 9 >= 10 as false and puts the label at y = 6, and the countdown runs. When the tenth order arrives, the present loop stops and the time label becomes empty, but the count label keeps the text made for 9 and stays at y = 6 instead of moving to -2. With the new code the next pass blanks the timer, writes the current GetString_AllOrder text and moves the label to -2, all in the same pass.

Now take the other direction: the screen is open at 10 of 10 and the orders drop to 3. Today the coroutine has already finished, so the timer stays empty and the count stays at y = -2 with its old text. With the new code the loop is still alive, so within about a second the rest time appears, the text is rewritten and the label goes to y = 6.

The fix therefore has two parts: the coroutine also refreshes the count label, and it no longer ends at the maximum. The loop condition becomes a_Label != null, which for a Unity object is false once the label has been destroyed, so the loop has a natural end. The maximum stops being an exit and becomes one of the cases in which the time text is empty.

To reach the count label from the coroutine, I remember its object in a field, m_OrderCountGO, when its handler runs. Passing both objects as arguments is less convenient, because the coroutine is started by name and that overload takes a single value. It is stopped by name as well, which guarantees a single running loop, and I want to keep that pairing exactly as it is. This matters more now that the loop no longer ends by itself at the maximum.

I also considered having the coroutine ask for a full screen update when the order state changes. That would probably rerun every handler for the sake of one label, and it would restart this coroutine from inside itself. Writing the one label directly is smaller and easier to follow. A single final refresh after the old loop would be smaller still, but it would leave the count stale between 3 and 9 and would do nothing for the countdown that never returns.

The positioning rule is now needed in two places, so I move it into SetOrderCountPosition and call it from both the handler and the coroutine. It keeps the same comparison, GetMyOrder against GetMaxOrder with >=, the same heights of -2 and 6, and the same exception that a negative count leaves the position alone. The two heights become named constants, so the pair is explained once.

The time text moves into GetOrderTimeText. It returns an empty string at the maximum or when the user command is missing, and otherwise the same FirstNextSTR result as before. I look the command up on each pass below the maximum instead of once at the start. With a loop that outlives a full queue, a command fetched earlier is possibly not the one counting down later, and a command that is missing at first can now be picked up when it appears. The UID stays 31.

The handlers may run in either order. StartCoroutine executes the first pass immediately, so if the time handler comes first, m_OrderCountGO is still null. RefreshOrderCountLabel then returns without doing anything, the count handler supplies its own text and position as usual, and the next pass finds the object. If the count label has been destroyed the same check applies. If it has no UILabel, only the position is set, which is what the handler itself does with the object.

The cost is one light pass per second for the life of the screen instead of only while orders are below the maximum. Each pass reads a few player values and sets two short texts, and the one-second wait is unchanged. At the maximum the command lookup is skipped altogether. I see no reason to add change detection for that.

Nothing changes for code that opens the screen. The jewel nation scene opens g46_1 and calls InitUI with its nation class id, and neither that call nor the handler signatures are affected. The comments do need attention: the file header says the timer refresh runs until orders reach the maximum, which would become false, and the notes on the coroutine and its start speak of the time label alone.

A test should pin down the transitions rather than the opening state. Starting at 9 of 10 and raising the orders to 10, it should expect an empty timer, fresh count text and y = -2 after one interval. Dropping to 3 without any screen update should bring back the timer and y = 6. Two smaller cases are worth having: a negative count leaves the y value as it was, and calling the time handler twice still leaves only one loop running.

@@ -4,7 +4,7 @@
  * then sends a UI_UPDATE message for this screen. The background and group-list handlers read that
  * id. The background alternates between two child sprites, and the list rebuilds one "g46_2" clone
  * per matching NationGroup row. The label handlers read player counters and format them, and a
- * coroutine refreshes the order timer once a second until orders reach the maximum.
+ * coroutine refreshes the order timer and the order count once a second while the screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 	private long m_nationClassTID = 0L;
 
 	private string m_strBG = string.Empty;
+
+	/// <summary>
+	/// Order count label object last passed to its handler; the order coroutine keeps it current
+	/// between screen updates.
+	/// </summary>
+	private GameObject m_OrderCountGO = null;
+
+	/// <summary>
+	/// Local y of the order count label: the first at or above the maximum, the second below it.
+	/// </summary>
+	private const float ORDER_COUNT_Y_MAX = -2.0f;
+	private const float ORDER_COUNT_Y_BELOW_MAX = 6.0f;
 	#endregion
 
 	#region MonoBehaviour
@@ -362,30 +374,70 @@
 		resultType = ScriptNameType.StringName;
 		string returnString = string.Empty;
 
+		// Remembered so that the order coroutine can refresh this label between updates.
+		m_OrderCountGO = cgo;
+
 		// The text always comes from GetString_AllOrder; the order count only moves the label
 		// vertically.
 		returnString = CSPlayer.Instance.GetString_AllOrder();
-
+		SetOrderCountPosition(cgo);
+
+		return returnString;
+	}
+
+	/// <summary>
+	/// Moves the order count label to the height that fits the current order count. A negative
+	/// count leaves the position unchanged.
+	/// </summary>
+	private void SetOrderCountPosition(GameObject a_GO)
+	{
 		long lOrder = CSPlayer.Instance.GetMyOrder();
 		if (lOrder >= 0)
 		{
-			// At or above the maximum the label sits at y = -2, below it at y = 6. A negative
-			// count leaves the position unchanged.
-			if (lOrder >= CSPlayer.Instance.GetMaxOrder())
-			{
-				Vector3 vTemp = cgo.transform.localPosition;
-				vTemp.y = -2.0f;
-				cgo.transform.localPosition = vTemp;
-			}
-			else
-			{
-				Vector3 vTemp = cgo.transform.localPosition;
-				vTemp.y = 6.0f;
-				cgo.transform.localPosition = vTemp;
-			}
-		}
-
-		return returnString;
+			Vector3 vTemp = a_GO.transform.localPosition;
+			vTemp.y = (lOrder >= CSPlayer.Instance.GetMaxOrder()) ? ORDER_COUNT_Y_MAX : ORDER_COUNT_Y_BELOW_MAX;
+			a_GO.transform.localPosition = vTemp;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the text and position of the order count label from the current player data. Does
+	/// nothing until the label's handler has run once.
+	/// </summary>
+	private void RefreshOrderCountLabel()
+	{
+		if (m_OrderCountGO == null)
+		{
+			return;
+		}
+
+		UILabel a_Label = m_OrderCountGO.GetComponent<UILabel>();
+		if (a_Label != null)
+		{
+			a_Label.text = CSPlayer.Instance.GetString_AllOrder();
+		}
+
+		SetOrderCountPosition(m_OrderCountGO);
+	}
+
+	/// <summary>
+	/// Rest time text for the next order; empty when orders are at the maximum or the user
+	/// command is missing.
+	/// </summary>
+	private string GetOrderTimeText(long a_UserCommandUID)
+	{
+		if (CSPlayer.Instance.IsMaxOrder())
+		{
+			return string.Empty;
+		}
+
+		LanvoTra.PlayerData.UserCommand a_UserCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(a_UserCommandUID);
+		if (a_UserCommand == null)
+		{
+			return string.Empty;
+		}
+
+		return CSUtilManager.FirstNextSTR(a_UserCommand.GetRestTimeSTR(), ":");
 	}
 
 	private string Onxxx_OrderTimeLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1 = null)
@@ -393,8 +445,8 @@
 		resultType = ScriptNameType.None;
 
 		// Start and stop both use the string overload, since stopping by name only affects
-		// coroutines started by name. This leaves one timer loop writing the label after each
-		// refresh.
+		// coroutines started by name. This leaves one timer loop writing the order labels after
+		// each refresh.
 		StopCoroutine("OnUpdateOrderTimeCoroutine");
 		StartCoroutine("OnUpdateOrderTimeCoroutine", cgo);
 
@@ -443,7 +495,7 @@
 	}
 
 	/// <summary>
-	/// 받을 대기병력 시간 출력 코루틴
+	/// 받을 대기병력 시간 및 수량 출력 코루틴
 	/// </summary>
 	/// <param name="a_GO"></param>
 	/// <returns></returns>
@@ -456,24 +508,17 @@
 			{
 				// The rest time comes from the nation's user command with this fixed UID.
 				long userCommandUID = 31L;
-				LanvoTra.PlayerData.UserCommand a_UserCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(userCommandUID);
-				if(a_UserCommand != null)
+
+				// Runs until the time label is destroyed. Reaching the maximum only empties the
+				// time text, so the countdown returns once orders drop below the maximum again.
+				// The count label is refreshed in the same pass to keep both labels in step.
+				while(a_Label != null)
 				{
-					// Rewrites the label once a second while orders are below the maximum. If the
-					// command is missing or orders are already at the maximum, the label is
-					// cleared at once.
-					while(CSPlayer.Instance.IsMaxOrder() == false)
-					{
-						string strTime = a_UserCommand.GetRestTimeSTR();
-						a_Label.text = CSUtilManager.FirstNextSTR(strTime, ":");
-						
-						yield return new WaitForSeconds(1.0f);
-					}
+					a_Label.text = GetOrderTimeText(userCommandUID);
+					RefreshOrderCountLabel();
+
+					yield return new WaitForSeconds(1.0f);
 				}
-
-				// Reached when the loop ends or the command is null, so no stale time stays on
-				// screen.
-				a_Label.text = string.Empty;
 			}
 		}
 
